Only the reader-based calls of an SQL executer wait for the lock on the shared connection. Table queries, non-queries and the start of a transaction go ahead without it, so one thread can send a command while another thread is still reading on the same connection. Code that shares the connection between threads needs a way to ask for an executer whose calls all wait their turn. This should be a choice made when the executer is created, for each kind the factory methods offer. Executers created as today must keep their present behaviour, and ending a transaction may stay outside the lock.

The class comment says that reader-based calls take a lock on the shared connection object, and the summary on LockObject says that all executers serialize reader work on one monitor. ExecuteQuery and ExecuteNonQuery take no part in that. ExecuteQuery goes straight to OnExecuteQuery, and ExecuteNonQuery goes straight to CSQLQuery.ExecuteNoneQuery. BeginTransaction also calls the connection directly. The lock therefore protects readers from each other, but not from the other three kinds of call.

That gap matters because the file works with Npgsql, and an Npgsql connection does not support several commands running at the same time. If a background thread is inside ExecuteToReader while another thread runs a non-query on the same connection, the second command probably fails because the connection is busy. CSQLQuery may have some protection of its own, and that still has to be checked. In any case, this class offers no way to ask for full serialization today.

Take two threads that share the current connection. Thread A is inside ExecuteToReader with "SELECT * FROM points" and holds the monitor. Thread B calls ExecuteNonQuery with "DELETE FROM points". Under the present lines, thread B enters CSQLQuery.ExecuteNoneQuery at once, whatever thread A is doing. With an executer created by CreateThrows(true), thread B stops at the lock on LockObject and enters ExecuteNoneQuery only after thread A has released it. With CreateThrows(), or with CreateThrows(false), thread B still goes ahead at once.

The simplest answer would be to take the lock in every call for everyone, but I do not want to impose that. SqlExecuterUi shows errors and warnings, and a dialog that opens inside a locked call would keep other threads waiting until the user closes it. There is also a deadlock risk: a read action may wait synchronously for the UI thread while the UI thread is waiting for the monitor. Callers that work today could hang after such a change, so the stricter behaviour has to be something the creator asks for.

The choice belongs at creation, because the error-handling mode is already fixed there and the callers of the factory methods only see interface types. I add an overload with a serializeAllCalls parameter to CreateShowsUI, CreateThrows and CreateThrowsLegacy. A settable property on SqlExecuter would need a cast from ISqlExecuter, and it could change while a call is running. A new method on the interface would affect every other implementation of that interface.

I use overloads rather than an optional parameter on the existing methods. A parameterless factory method can be passed as a Func<ISqlExecuter>, and a method with an optional bool parameter cannot. The same reasoning applies to the constructors of the two sealed classes, since a generic new() constraint or reflection needs a real parameterless constructor. The existing protected constructor of SqlExecuter also stays, and it passes false to the new one.

The three calls share one private method, RunCall, which either invokes the delegate directly or invokes it inside the lock. This keeps the decision in a single place, so the members cannot drift apart. LockObject is read only on the serializing path. A default executer therefore does not touch the monitor in these calls, and its only extra cost is a delegate. Using LockObject, rather than a private lock per executer, is essential: two executers must meet on the same monitor, and they must also meet the reader calls.

BeginTransaction needs slightly more care, because it stores the holder in activeTransaction as well as opening the transaction. I move that body unchanged into a private StartTransaction method and let the interface member pass it to RunCall. Opening the transaction and storing the holder then both happen under the lock when the option is on. Whatever the caller later does with the returned transaction object, including ending it, runs outside the lock. I state that limit in the comment, because covering it would mean changing the holder, which is a separate piece of work.

ExecuteQuery releases the lock when OnExecuteQuery returns. That suits the base implementation, which asks for a filled table rather than a reader. OnExecuteQuery is virtual, however, so an override could return a result that still reads from the connection, and that reading would happen after the lock is gone. The comment on OnExecuteQuery should say this, because the requirement on overriders only appears with the new option.

The monitor is re-entrant, and that sets another limit. If a read action itself calls ExecuteNonQuery on the same thread, the call passes the lock immediately, and the connection is just as busy as it is today. The option orders work between threads and does not make nested commands possible. It also helps only if the competing calls use serializing executers or reader calls, since a default executer still runs its non-queries without waiting. The parameter comment has to say that the option applies to the executer being created.

A test should hold the monitor of the current connection on one thread and call each of the three members from another. With the option on, none of them should complete until the monitor is released. With the option off, or with the parameterless factory methods, they should complete while it is still held. A further check should confirm that the error-handling mode is the same for both overloads of each factory method. It is also worth asserting that an exception from a serializing executer releases the lock, which the lock statement guarantees.

@@ -2,7 +2,9 @@
  * Runs SQL through the static CSQLQuery helper against the current project's connection. The
  * error-handling mode is fixed by the subclass: SqlExecuterUi shows errors and warnings, while
  * SqlExecuterThrows throws. The static factory methods create the executers. Reader-based calls
- * take a lock on the shared connection object, and ExecuteScalar is built on ExecuteToReader.
+ * always take a lock on the shared connection object; table queries, non-queries and the start of
+ * a transaction take it only when the executer was created with serializeAllCalls. ExecuteScalar
+ * is built on ExecuteToReader.
  * BeginTransaction stores a holder and passes it a callback that clears that field again.
  */
 using Frontend.Infrastructure.Data;
@@ -26,13 +28,42 @@
         /// </summary>
         public static ISqlExecuterThrows CreateThrowsLegacy() => new SqlExecuterThrows();
 
+        /// <summary>
+        /// Same as CreateShowsUI(), with a choice of locking. Errors and warnings raised by a
+        /// serialized call are shown while the lock is held.
+        /// </summary>
+        /// <param name="serializeAllCalls">
+        /// True makes ExecuteQuery, ExecuteNonQuery and BeginTransaction of this executer wait for
+        /// the same lock as the reader-based calls. Other executers are not affected.
+        /// </param>
+        public static ISqlExecuter CreateShowsUI(bool serializeAllCalls) => new SqlExecuterUi(serializeAllCalls);
+
+        /// <summary>
+        /// Same as CreateThrows(), with the choice of locking described at CreateShowsUI(bool).
+        /// </summary>
+        public static ISqlExecuter CreateThrows(bool serializeAllCalls) => new SqlExecuterThrows(serializeAllCalls);
+
+        /// <summary>
+        /// Same as CreateThrowsLegacy(), with the choice of locking described at
+        /// CreateShowsUI(bool).
+        /// </summary>
+        public static ISqlExecuterThrows CreateThrowsLegacy(bool serializeAllCalls) => new SqlExecuterThrows(serializeAllCalls);
+
+        private readonly bool serializeAllCalls;
         private TransactionHolder activeTransaction;
 
-        protected SqlExecuter(SqlQueryErrorHandling errorHandling) => ErrorHandling = errorHandling;
+        protected SqlExecuter(SqlQueryErrorHandling errorHandling) : this(errorHandling, false) { }
+
+        protected SqlExecuter(SqlQueryErrorHandling errorHandling, bool serializeAllCalls)
+        {
+            ErrorHandling = errorHandling;
+            this.serializeAllCalls = serializeAllCalls;
+        }
 
         /// <summary>
         /// The lock target is the connection object itself, so all executers of either subclass
-        /// serialize reader work on one monitor while that connection stays current.
+        /// serialize reader work on one monitor while that connection stays current. Executers
+        /// created with serializeAllCalls use the same monitor for their other calls.
         /// </summary>
         internal object LockObject => ProjectBase.CurrentInstance.Connection;
 
@@ -40,8 +71,22 @@
 
         protected internal SqlQueryErrorHandling ErrorHandling { get; }
 
-        ISqlEnumerableResult ISqlExecuter.ExecuteQuery(string command, IParamDictionary parameters) => OnExecuteQuery(command, parameters);
-        bool ISqlExecuter.ExecuteNonQuery(string command, IParamDictionary parameters) => CSQLQuery.ExecuteNoneQuery(command, parameters, ErrorHandling);
+        ISqlEnumerableResult ISqlExecuter.ExecuteQuery(string command, IParamDictionary parameters) => RunCall(() => OnExecuteQuery(command, parameters));
+        bool ISqlExecuter.ExecuteNonQuery(string command, IParamDictionary parameters) => RunCall(() => CSQLQuery.ExecuteNoneQuery(command, parameters, ErrorHandling));
+
+        /// <summary>
+        /// Runs a call that is not reader-based, inside the connection lock only if this executer
+        /// was created with serializeAllCalls.
+        /// </summary>
+        private T RunCall<T>(Func<T> call)
+        {
+            if (!serializeAllCalls) return call();
+
+            lock (LockObject)
+            {
+                return call();
+            }
+        }
 
         bool ISqlReadExecuter.ExecuteToReader(string command, Action<DbDataReader> readAction, IParamDictionary parameters)
         {
@@ -58,7 +103,13 @@
             }
         }
 
-        ISqlTransaction ISqlExecuter.BeginTransaction()
+        ISqlTransaction ISqlExecuter.BeginTransaction() => RunCall(StartTransaction);
+
+        /// <summary>
+        /// Opens the transaction and stores its holder. The lock of a serializing executer covers
+        /// only this step; later work on the returned object, such as ending it, is outside.
+        /// </summary>
+        private ISqlTransaction StartTransaction()
         {
             // Each call replaces the stored holder; the callback sets the field back to null.
             activeTransaction = new TransactionHolder(ProjectBase.CurrentInstance.Connection.BeginTransaction(),
@@ -87,18 +138,24 @@
 
         /// <summary>
         /// The base implementation asks CSQLQuery for a filled table (ExecuteMethod.ToTable) rather
-        /// than a reader; subclasses may override it.
+        /// than a reader; subclasses may override it. An override should also return a result that
+        /// no longer reads from the connection, because an executer created with serializeAllCalls
+        /// releases the lock as soon as this method returns.
         /// </summary>
         protected virtual ISqlEnumerableResult OnExecuteQuery(string command, IParamDictionary parameters) => CSQLQuery.ExecuteQuery(command, parameters, ExecuteMethod.ToTable, ErrorHandling);
     }
 
     public sealed class SqlExecuterUi : SqlExecuter
     {
-        public SqlExecuterUi() : base(SqlQueryErrorHandling.ShowUIErrorAndWarnings) { }
+        public SqlExecuterUi() : this(false) { }
+
+        public SqlExecuterUi(bool serializeAllCalls) : base(SqlQueryErrorHandling.ShowUIErrorAndWarnings, serializeAllCalls) { }
     }
 
     public sealed class SqlExecuterThrows : SqlExecuter, ISqlExecuterThrows
     {
-        public SqlExecuterThrows() : base(SqlQueryErrorHandling.ThrowException) { }
+        public SqlExecuterThrows() : this(false) { }
+
+        public SqlExecuterThrows(bool serializeAllCalls) : base(SqlQueryErrorHandling.ThrowException, serializeAllCalls) { }
     }
 }
